Validating a rich media execute action always validates the whole annotation it targets, and the target instance when there is one. Someone who only wants to know whether the action itself is well formed gets the findings of a separate, possibly large, content tree mixed in. Callers should be able to choose, per action, to check only the action: missing targets and targets that are not indirect are still reported, and the command is still validated in full, but the annotation and instance are not entered. Full validation stays the default, and a cloned action keeps the choice.

Validate handles TA and TI in much the same way. It fetches the element, reports a missing TA, reports an element whose Ref is null as not indirect, and then calls Validate on the element itself. That last call is unconditional for anything present. The comment at the top of the file says what follows from it: checking the action also validates the target annotation and its content tree. The action therefore has no way to answer the narrower question of whether its own dictionary is sound.

The two questions differ because of how the entries are held. TA and TI must be indirect references, so they point at objects that stand on their own and that the action merely names. CMD has no indirect rule and may sit inline, so it is in effect part of the action. That is where I want to draw the line: the switch governs the two referenced targets, and the command is always validated.

I want this as a boolean property on the element, true by default, backed by a field with an initializer. An extra overload of Validate would be the other obvious shape, but Validate is an override that takes just a Validation, and whatever walks a larger structure probably calls it through the base type. An overload would be bypassed there, while a property on the instance is honoured whichever way Validate is reached. Putting the switch on Validation would touch a type that every element shares, for a need that belongs to this action.

Only the descent becomes conditional. The missing report for TA and the not-indirect reports for both targets stay outside the new condition, because they describe the action's own entries. Take an action whose TA is a proper reference to an annotation with faulty content. At present the annotation's Validate runs and its findings land in the same validation. With the property left at true the same call is made; with it set to false, Ref is not null, nothing is reported by the TA block, and the annotation is not entered.

The second case worth following is a TA element with a null Ref. Today it gives a ReportNotIndirectObject call, provided ValidationContext is set, and then the element is validated. With the property false the report is still made and only the second step is dropped. An absent TA gives ReportMissingRequiredEntry under either setting, and an absent TI stays silent under either setting, since it is optional.

Clone needs attention as well. It returns whatever Element.Clone builds, and that helper cannot be expected to know about a plain field on this class, so a copy would probably fall back to true. A caller who narrows the check and then clones would get the full descent back without any hint. I copy the setting onto the clone explicitly. The cast there is harmless if the helper already returns the concrete type.

The setting lives on the object and is not written to the action dictionary, so the document is unaffected. The flip side is that another element object made over the same dictionary starts at true again, and the property's summary should say so. The element factory creates this class from an atom and a host, and those instances get the default, so they validate as they do today. Two comments would otherwise become false: the one at the top about always reaching the content tree, and the one in the TA block saying the element is still validated in full.

A test should pin the default first: a faulty annotation behind a valid reference still yields its findings when the property is untouched. With it false, those findings disappear, while a missing TA, a direct TA, a direct TI and a faulty command are each still reported. TI deserves its own case, because its descent is a separate call from the one for TA. Last, a clone of an action set to false should read false, and a clone of an untouched one should read true.

@@ -3,8 +3,9 @@
  * instances (TI), and carries the command to run (CMD). The three targets are read lazily into
  * fields and cached until ClearCache. Validate requires S, TA and CMD, requires TA and TI to be
  * indirect references, and recurses into each present child. Checking the action therefore also
- * validates the whole target annotation and its content tree. Required keys and versions add to
- * what ActionElement reports.
+ * validates the whole target annotation and its content tree, unless ValidateTargetContents is
+ * set to false; then TA and TI are checked only as entries of the action, while CMD is still
+ * validated in full. Required keys and versions add to what ActionElement reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 		protected RichMediaInstanceElement mEntryTI;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RichMediaCommandElement mEntryCMD;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected bool mValidateTargetContents=true;
+
+		/// <summary>
+		/// Whether Validate descends into the target annotation (TA) and instance (TI). True by
+		/// default. When false, a missing TA and targets that are not indirect are still reported,
+		/// but the targets' own contents are not checked. The setting belongs to this object and
+		/// is not stored in the action dictionary, so another element made over the same
+		/// dictionary starts with the default.
+		/// </summary>
+		public bool ValidateTargetContents { 
+			get { 
+				return this.mValidateTargetContents; 
+			} 
+			set { 
+				this.mValidateTargetContents=value;
+			} 
+		}
 
 		/// <summary>
 		/// Unlike RichMediaAnnotationElement, this constructor does not force Indirect; the
@@ -51,7 +70,10 @@
 			this.Create(relation.Host);
 		}
 		public override object Clone() {
-			return Element.Clone<RichMediaExecuteActionElement>(this,(this.Indirect));
+			RichMediaExecuteActionElement result=(RichMediaExecuteActionElement)Element.Clone<RichMediaExecuteActionElement>(this,(this.Indirect));
+			// The setting is not part of the dictionary, so it is carried over by hand.
+			result.mValidateTargetContents=this.mValidateTargetContents;
+			return result;
 		}
 		/// <summary>
 		/// Adds S, TA and CMD after the base action's required keys. TI is optional and so is left
@@ -98,8 +120,8 @@
 					}
 				}
 				// TA is required. When present it must be stored by reference, so an element with
-				// a null Ref is reported as not indirect, and it is still validated in full
-				// afterwards.
+				// a null Ref is reported as not indirect. Its contents are validated afterwards
+				// either way, unless ValidateTargetContents is off.
 				validation.Start(SN.TA);{
 					RichMediaAnnotationElement _element=this.EntryTA;
 					if(_element==null) {
@@ -109,17 +131,22 @@
 						if(_element.Ref==null && this.ValidationContext!=null) {
 							this.ValidationContext.ReportNotIndirectObject();
 						}
-						_element.Validate(validation);
-					}
-				}
-				// TI is optional but, if present, follows the same indirect rule as TA.
+						if(this.mValidateTargetContents) {
+							_element.Validate(validation);
+						}
+					}
+				}
+				// TI is optional but, if present, follows the same indirect rule as TA and the
+				// same setting for its contents.
 				validation.Start(SN.TI);{
 					RichMediaInstanceElement _element=this.EntryTI;
 					if(_element!=null) {
 						if(_element.Ref==null && this.ValidationContext!=null) {
 							this.ValidationContext.ReportNotIndirectObject();
 						}
-						_element.Validate(validation);
+						if(this.mValidateTargetContents) {
+							_element.Validate(validation);
+						}
 					}
 				}
 				// CMD is required but has no indirect check, so an inline command dictionary is
